Once a baker lets go of the water hose's nozzle anywhere other than on its hook, it stays there. That can happen if it is dropped or left behind. Today the nozzle only returns to the reel when it is hung back by hand or ripped out past its reach. A loose nozzle lying in a corner means the next baker has to go looking for it, which is odd for a hose on a spring reel.

A nozzle lying loose should wind itself back onto the hook after a short while. Designers need to be able to tune that delay or turn the behaviour off.

There are two ways the nozzle comes back to the hook today. ServerUse hangs it when the holder uses the station with the nozzle active. Update hangs it when the tension reaches Rip and holder.ServerTakeItem succeeds. Everything in Update after the holder lookup depends on having a holder. It computes holder from nozzle.IsHeld and PlayerHands.ForClient, and once holder is null the method simply returns. So a nozzle that is not held and not on the hook gets no attention at all. It sits wherever it ended up until someone picks it up, and the reel has no say.

That is the gap: a spring reel that never reels. The fix belongs in the same null-holder branch, because that is exactly the state of a loose nozzle. On the server, instead of returning straight away, I want to measure how long the nozzle has been lying off the hook. Once that passes a delay, I call the existing Hang, which already puts it at transform.TransformPoint(hook) with the station's rotation. Reusing Hang keeps a reeled-in nozzle identical to one hung back by hand.

For the delay I add a serialized field, reelBackAfter, defaulting to 5 seconds. A value of zero or less disables the behaviour, so a scene can keep today's behaviour if designers want a dropped nozzle to stay put. I keep it in this component rather than in HoseRules. It is a per-station tuning knob, and I would rather not touch the shared rules type from here. The timer itself, _looseFor, is a plain float on the server. It accumulates Time.deltaTime, so it needs no network variable; clients only ever see the resulting ServerPlace.

I also have to tell "on the hook" apart from "loose". Otherwise the timer would keep firing Hang on a nozzle that is already hanging, re-placing it every five seconds. I compare the nozzle's position with the hook point and count it as hung when it is within a small slack of 5 cm. Hang places it exactly there, so a hung nozzle reads as on the hook. I use a slack rather than exact equality because a float round trip through the network transform should not count as loose.

The timer resets whenever the nozzle is held, is on the hook, or the feature is off, and again right after it reels in. Since the null-holder branch returns before the tension code, I also reset _looseFor on the path where there is a holder. That way a fresh drop always starts from zero, and a nozzle carried around for a minute and then dropped does not snap back instantly.

One case deserves care. holder can be null while nozzle.IsHeld is still true, if ForClient finds no hands for the HolderId, probably a client that is leaving. I do not reel in that case. Taking an item out of a hand goes through ServerTakeItem on the holder, and there is no holder to ask. So the new method checks nozzle.IsHeld itself and treats that state as "not loose".

Here is an example with the default of 5 seconds at 60 frames per second. Say a baker drops the nozzle two metres from the reel. With the current code it stays there for the rest of the shift. With the change, _looseFor climbs by about 0.0167 per frame. After roughly 300 frames it reaches 5, Hang runs, and the nozzle is back on the hook with the timer at zero. If another baker picks it up after 3 seconds, the timer resets and nothing moves. If reelBackAfter is set to 0 in the scene, the method resets the timer and returns on every frame, which matches today.

A test should drop the nozzle away from the hook and wait past the delay. It should then assert that it sits at the hook point and is not held. It should also check that a nozzle already hanging is not re-placed, and that with the delay at zero a dropped nozzle stays put. The class summary also needs a line about the new behaviour, since it currently lists only hanging back and ripping as ways home.

@@ -12,12 +12,19 @@
     /// The water hose (an upgrade): a reel with the nozzle on its hook, there once the bakery owns
     /// it. Take the nozzle, hold the use key to spray where it points (a mixer's bowl fills), hang
     /// it back. Past <see cref="HoseRules.Length"/> from the reel it pulls the baker back; past
-    /// <see cref="HoseRules.RipAt"/> it rips out of the hand and springs back onto the hook.
+    /// <see cref="HoseRules.RipAt"/> it rips out of the hand and springs back onto the hook. Left
+    /// lying loose anywhere else, the reel winds it back onto the hook after a short while.
     /// </summary>
     public sealed class WaterHose : Station
     {
         [SerializeField] private NetworkItem nozzlePrefab;
         [SerializeField] private Vector3 hook = new Vector3(0f, 1.2f, -0.3f);
+        /// <summary>Seconds a nozzle may lie loose off the hook before the reel winds it back;
+        /// zero or less leaves it where it lies.</summary>
+        [SerializeField] private float reelBackAfter = 5f;
+
+        /// <summary>How far from the hook point the nozzle may be and still count as hung.</summary>
+        private const float HookSlack = 0.05f;
 
         public readonly NetworkVariable<bool> Spraying = new NetworkVariable<bool>();
         /// <summary>The water supply is clogged: only air comes out.</summary>
@@ -27,6 +34,7 @@
         private static readonly List<WaterHose> All = new List<WaterHose>();
         private float _sprayUntil;
         private Vector3 _from, _direction;
+        private float _looseFor;
 
         /// <summary>The nozzle item, null until the hose is installed.</summary>
         public NetworkItem NozzleItem => NetworkItem.Find(_nozzleId.Value);
@@ -79,7 +87,12 @@
             var holder = nozzle.IsHeld ? PlayerHands.ForClient(nozzle.HolderId.Value) : null;
             bool spraying = holder != null && Time.time < _sprayUntil;
             if (IsServer && Spraying.Value != spraying) Spraying.Value = spraying;
-            if (holder == null) return;
+            if (holder == null)
+            {
+                if (IsServer) ServerReelIn(nozzle);
+                return;
+            }
+            _looseFor = 0f;
             var tension = HoseRules.TensionAt(Vector3.Distance(transform.position, holder.transform.position));
 
             // The holder's own peer moves the baker, so the pull is felt there.
@@ -96,6 +109,20 @@
             if (table != null) table.ServerPourWater(HoseRules.FlowPerSecond * Time.deltaTime);
         }
 
+        /// <summary>Server: a nozzle left lying away from the hook is wound back onto it once it
+        /// has lain there for <see cref="reelBackAfter"/> seconds.</summary>
+        private void ServerReelIn(NetworkItem nozzle)
+        {
+            if (reelBackAfter <= 0f || nozzle.IsHeld || OnHook(nozzle)) { _looseFor = 0f; return; }
+            _looseFor += Time.deltaTime;
+            if (_looseFor < reelBackAfter) return;
+            _looseFor = 0f;
+            Hang(nozzle);
+        }
+
+        private bool OnHook(NetworkItem nozzle) =>
+            (nozzle.transform.position - transform.TransformPoint(hook)).sqrMagnitude < HookSlack * HookSlack;
+
         /// <summary>Server: once the bakery owns the hose, its nozzle appears on the hook.</summary>
         private void ServerInstall()
         {
